Pressing Build on the gamepad always focuses the first available recruit, so pressing it again never reaches the others. Repeated presses should step through the available recruits in order and wrap around, and the controller help should say so, making recruiting quicker.

When pad_build arrives on the game screen and the player can act, the present code switches to panel control, expands the recruits, calls ShowCommands and focuses the first enabled button among recruit:1 to recruit:4. The search always starts at 1 and never considers where focus already is. A second press therefore does the same work and lands on the same button, so the later recruits have to be reached by some other navigation even though the player's thumb is already on Build.

I keep the search and change only its starting point. If panel control is on and the focus owner is one of the four recruit targets, the search begins just after it and wraps; otherwise it begins at 1 as today. A remembered counter would be the obvious alternative, but it could drift from the real focus whenever the player moves with the stick, and it would need resetting. Reading the focus avoids both problems. I read it before ShowCommands, because that call probably rebuilds the panel's buttons and the old owner would then no longer match anything.

With all four recruits enabled and recruit:1 focused, the present lines pick recruit:1 again, while the new order is 2, 3, 4, 1 and picks recruit:2. With recruit:4 focused the order is 1, 2, 3, 4, so it wraps to recruit:1. If recruit:2 is disabled and recruit:1 is focused, recruit:3 is chosen. From the board the starting number is 0, which gives 1, 2, 3, 4, exactly the present result.

A missing focus owner must not match a missing recruit target, since both would be null; I treat no owner as 0 before looking anything up. When the focused recruit is the only enabled one, it comes last in the order and keeps focus, and with none enabled the fallback to EnsureControllerFocus still applies. The controller help text currently says only that the left button opens Build, so it has to mention the repeat press. A test should pin the first press, the step, the skip over a disabled button and the wrap.

@@ -123,14 +123,21 @@
         }
         // Build is refused when the player cannot act; otherwise it opens the command panel with
         // recruits expanded and focuses the first enabled button among recruit:1 to recruit:4,
-        // falling back to the usual focus.
+        // falling back to the usual focus. With a recruit already focused, the search starts after
+        // it and wraps, so repeated presses step through the enabled recruits.
         if (input.IsActionPressed("pad_build") && _screen == "game")
         {
             if (!CanAct()) return;
+            // Read before ShowCommands refreshes the panel; 0 means no recruit is focused.
+            var owner = ControllerUiMode ? GetViewport().GuiGetFocusOwner() : null;
+            var focusedRecruit = owner is null ? 0 : Enumerable.Range(1, 4)
+                .FirstOrDefault(i => _focusTargets.GetValueOrDefault($"recruit:{i}") == owner);
             _controllerUi = true;
             _recruitExpanded = true;
             ShowCommands();
-            var control = Enumerable.Range(1, 4).Select(i => _focusTargets.GetValueOrDefault($"recruit:{i}"))
+            // For example, 0 gives the order 1, 2, 3, 4 and 2 gives 3, 4, 1, 2.
+            var control = Enumerable.Range(0, 4).Select(step => (focusedRecruit + step) % 4 + 1)
+                .Select(i => _focusTargets.GetValueOrDefault($"recruit:{i}"))
                 .FirstOrDefault(c => c is BaseButton { Disabled: false });
             if (control != null) FocusControllerControl(control);
             else EnsureControllerFocus();
@@ -639,7 +646,8 @@
         ShowPreview();
         Label(preview, "Controller: left stick / D-pad navigates; right stick pans or scrolls; triggers zoom.\n" +
             "Select a slider to adjust it with left / right. Select or Cancel finishes editing.\n" +
-            "Bottom face button selects; right cancels; left opens Build; top undoes.\nShoulders cycle ready ships " +
+            "Bottom face button selects; right cancels; left opens Build; top undoes.\n" +
+            "Press Build again to step through the available recruits.\nShoulders cycle ready ships " +
             "on the board, controls in menus, or Timewarp moments.\nView / Select switches board and panels. " +
             "Menu / Start opens the game menu.\nClick left stick to center. Hold right stick click for 0.85 seconds " +
             "to end turn.\nSelect a text field to open the on-screen keyboard. Prompt style changes icons, not button positions.",
